The level tests only check that each ending happens once the fight is over: the next level is saved, the mountain erupts, the sphere breaks. Nothing checks that these things do not happen too soon. A level that saved progress as soon as the yeti woke, or set off the mountain on the wizard's first hit, would still pass. The same goes for a sphere that let loose its fragments and arena on the first click.

The tests should also fail when the ending comes early. Each test should start without a save left over from another test, so a stale value cannot decide the outcome.

Each boss test drives its fight the same way. It clicks once to take the boss to 95. Then it runs nineteen rounds of frames with `applyDamage(-5)` after each round, and notes in boolean flags whether certain attacks ever showed. After the loop it calls `RunUntil` with a condition on `PlayerPrefs.GetInt("CURRENTLEVEL")`: 5 within 12 seconds for the yeti, 7 within 7 seconds for the wizard. `RunUntil` checks its condition before every frame and returns as soon as it holds. So if the save was already there when the loop ended, it returns true at once. No line of either test looks at the save while the boss still has health.

For the yeti, suppose the level manager wrote CURRENTLEVEL 5 when the arena trigger woke the boss. Today every flag still sets and health still reaches 0. `RunUntil` then sees 5 on its first check, and the test passes. The same holds for the wizard and its mountain. `mountain.particles.emit` and `mountain.fireworks[0].emit` start false and are asserted true only after the win. If the wizard set them off on its first hit, those assertions would still hold.

The frame loops are already the place where each frame is inspected. So the cheapest and most exact check is two more flags in each loop, asserted false afterwards. The flags are an early-save flag, and for the yeti also whether `b` switched off. The yeti test already asserts `Assert.False(b.active)` after defeat, so the boss going inactive is part of the ending. The wizard's second flag is whether either emitter turned on.

Inside the loops the boss always has health left. In the last round the frames run at health 5, and the final `applyDamage(-5)` comes after the round. So any save, disappearance or eruption seen there is premature, whatever the round. I also add a plain check right after the opening click, with the boss at 95, that the level is not yet saved. That point is cheap to pin down and reads clearly.

The save check appears six times, twice in the `RunUntil` conditions, twice in the new flags and twice after the opening clicks. I prefer a small static helper next to `RunUntil` that compares CURRENTLEVEL with a given level number. The two `RunUntil` calls then read as "until level 5 is saved" and use the same test as the loops. I considered a second form of `RunUntil` that fails if some other condition ever holds. But the early checks sit inside the fight loops, not inside `RunUntil`, so that form would only cover the wait after death, which is the part that is already fine.

A stale save matters more once tests look for a save's absence. `PlayerPrefs` probably lives for the whole test process. Today the yeti test leaves 5 behind and the wizard test leaves 7, so a second yeti run in the same process would find 5 before the fight began. `Rig` is the one place every level passes through first. Deleting the CURRENTLEVEL key at its top makes `GetInt` give 0, which matches no level these tests use. `Rig` sets `level.currentLevelIs` directly, so the level manager probably does not read the key on start. That still has to be checked if a test starts behaving differently after the key is cleared.

The mountain test has the same gap in another form. It says the first three clicks only count hits, and checks `hitCount` and the sphere's height after them. But it never checks that the fragment and the arena stay absent until the fourth click. After the three clicks I assert that `GameObject.Find("ice fragment(Clone)")` is null and that `arenaObj.active` is false. Both expressions are already used after the fourth click, so the before and after checks mirror each other. The arena object starts inactive because the test calls `SetActive(false)` before `Load`. The fragment template lives under the inactive prefab root, so only a spawned copy could be found by that name.

Some things stay as they are. The existing asserts, the loop counts and timings, the damage per round and the `RunUntil` time limits are all unchanged. The wizard test's console capture still wraps the same frames. The new flag checks run before `Console.SetOut(console)` restores the writer, just like the current `Assert.True(rocked && lit && spawned && ringed)`. A failing assert there would leave output redirected, but that already holds for the existing asserts at the same spot.

Here is the example in numbers. With a level manager that saves on waking, the yeti test today passes with health 0 and CURRENTLEVEL 5. With the new checks, `Assert.False(Saved(5))` right after the click at 95 fails first. If the save instead came on the tenth hit, at health 45, the flag set during round eleven makes `Assert.False(savedEarly)` fail after the loop. With correct game code, CURRENTLEVEL stays 0 through every fight frame, both new flags stay false, and the outcome is the same as today.

A test of these checks should pin down three things. No save, disappearance or eruption may appear in any frame while health is above zero. The save key must start empty for each level. The sphere must show no sign of breaking after three clicks, and all of them after the fourth.

@@ -62,6 +62,9 @@
 
 	/// <summary>The level's frame: game state, music, cameras, screens, level manager, player, touch and floor.</summary>
 	void Rig(int levelNumber) {
+		// A save left by an earlier test would let the checks on CURRENTLEVEL pass or fail before
+		// the level has done anything, so every level starts with none.
+		PlayerPrefs.DeleteKey("CURRENTLEVEL");
 		GAMESTATE gs = Add<GAMESTATE>(Obj("__GAMESTATE"));
 		With(Obj("bgMusic"), typeof(AudioSource), typeof(bgMusic)).GetComponent<bgMusic>().winSound = new AudioClip();
 		GameObject c = Obj("Main Camera", "MainCamera");
@@ -120,6 +123,11 @@
 		// holds and returns done's final value.
 		for (float t = 0; t < seconds && !done(); t += 1f / 60f) Engine.Frame();
 		return done();
+	}
+
+	/// <summary>Whether the given level has been saved as the one to continue from.</summary>
+	static bool Saved(int levelNumber) {
+		return PlayerPrefs.GetInt("CURRENTLEVEL") == levelNumber;
 	}
 
 	[Fact]
@@ -182,24 +190,30 @@
 		// A click is expected to cost the yeti 5 health, leaving 95.
 		Click(cam, b);
 		Assert.Equal(95, yeti.health);
-		bool jumped = false, breathed = false;
+		Assert.False(Saved(5));
+		bool jumped = false, breathed = false, savedEarly = false, vanished = false;
 		// Nineteen rounds of 1.2 s, 72 frames each, end with 5 damage apiece, giving 95 - 19 * 5 =
-		// 0. Between hits, the loop notes any jump above y 5 and any breath.
+		// 0. Between hits, the loop notes any jump above y 5 and any breath, and also whether
+		// level 5 was saved or the yeti switched off while it still had health left.
 		for (int hit = 1; hit < 20; hit++) {
 			for (float t = 0; t < 1.2f; t += 1f / 60f) {
 				Frames();
 				jumped |= b.transform.position.y > 5;
 				breathed |= yeti.rawrBreath.active;
+				savedEarly |= Saved(5);
+				vanished |= !b.active;
 			}
 			yeti.applyDamage(-5);
 		}
+		Assert.False(savedEarly);
+		Assert.False(vanished);
 		Assert.True(jumped);
 		Assert.True(breathed);
 		Assert.True(ice.transform.position.y < 2);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("miniYeti").Length);
 		Assert.Equal(0, yeti.health);
 		// Defeat is checked by the next level, 5, being saved within 12 seconds.
-		Assert.True(RunUntil(() => PlayerPrefs.GetInt("CURRENTLEVEL") == 5, 12));
+		Assert.True(RunUntil(() => Saved(5), 12));
 		Assert.False(b.active);
 		// The expected total is taken before the tally runs: the score, plus ten per health point,
 		// plus the 1000 boss bonus. A score of 500 with 80 health gives 2300.
@@ -249,6 +263,9 @@
 		for (int i = 0; i < 3; i++) Click(cam, ball);
 		Assert.Equal(3, sphere.hitCount);
 		Assert.Equal(3, ball.transform.position.y);
+		// Nothing of the break may show before the fourth click.
+		Assert.Null(GameObject.Find("ice fragment(Clone)"));
+		Assert.False(arenaObj.active);
 		Click(cam, ball);
 		Assert.Equal(-2000, ball.transform.position.y);
 		Assert.InRange(GameObject.Find("ice fragment(Clone)").transform.position.z, 4.5f, 6.5f);
@@ -349,9 +366,11 @@
 		Assert.True(wizard.isActive);
 		Click(cam, w);
 		Assert.Equal(95, wizard.health);
-		bool rocked = false, lit = false, spawned = false, ringed = false;
+		Assert.False(Saved(7));
+		bool rocked = false, lit = false, spawned = false, ringed = false, savedEarly = false, erupted = false;
 		// As with the yeti, 19 rounds of 1.25 s with 5 damage each take health from 95 to 0.
-		// Meanwhile the flags record rocks, lightning particles, snowballs and the ring.
+		// Meanwhile the flags record rocks, lightning particles, snowballs and the ring, and
+		// whether level 7 was saved or the mountain went off while the wizard still had health.
 		for (int hit = 1; hit < 20; hit++) {
 			for (float t = 0; t < 1.25f; t += 1f / 60f) {
 				Frames();
@@ -359,12 +378,16 @@
 				lit |= bolt.particleEmitter.particles.Length > 0;
 				spawned |= GameObject.FindGameObjectsWithTag("enemySnowball").Length > 0;
 				ringed |= ring.renderer.enabled;
+				savedEarly |= Saved(7);
+				erupted |= mountain.particles.emit || mountain.fireworks[0].emit;
 			}
 			wizard.applyDamage(-5);
 		}
 		Assert.True(rocked && lit && spawned && ringed);
+		Assert.False(savedEarly);
+		Assert.False(erupted);
 		// The win is checked by CURRENTLEVEL 7 being saved within 7 seconds.
-		Assert.True(RunUntil(() => PlayerPrefs.GetInt("CURRENTLEVEL") == 7, 7));
+		Assert.True(RunUntil(() => Saved(7), 7));
 		Assert.True(mountain.particles.emit);
 		Assert.True(mountain.fireworks[0].emit);
 		Assert.True(GAMESTATE.TIME > 125);
